Querying daily attendance gets needlessly expensive as the selection grows. Building the personnel ID list copies everything collected so far for each further person. The condition sent to the database repeats a separate Type test for every chosen exception flag, evaluated row by row. Checking fetched rows against the chosen exceptions re-reads the same values several times per row. Make all three cheaper for large selections and long date ranges. The matched rows, count, order, paging and export must stay exactly as they are; only the wording of the Type test in the generated condition may differ.

Query does two kinds of work that grow with the user's choices, and CreateRecord does a third once for each fetched row. I want to lower the cost of each without altering which records come out. They belong together because they are one path: the selection becomes a condition, the condition is evaluated against stored rows, and the rows that return are tested once more in memory.

The first cost is the ID list. Inside the ForEach over nodeList, each accepted node does tmpCondition += string.Format("{0},", ...). Strings are immutable, so every step allocates a new string and copies all the IDs gathered before it. For three people this is nothing, but for a whole organisation the copying grows with the square of the number of nodes. The lambda also calls string.IsNullOrWhiteSpace(searchText) again for each node, although the answer cannot change during the loop.

System.Text's StringBuilder is the natural fit: it appends in place and needs no further library. I keep the trailing comma approach, so the comment above the loop stays true: IDs 5, 9 and 12 still accumulate as "5,9,12," and then lose the last comma, giving "5,9,12". string.Join over a projected sequence would also work, but the plain loop keeps the name filter and the as-cast in the same order as today, and a node rejected by searchText still never has its ObjectInfo touched.

The second cost is likely the larger one, because it is paid in the database. For each flag set in type, the loop adds "Type & n = n or ", so choosing more exceptions makes the predicate longer for every row the server has to examine. An index cannot help much with a bit test, so this part is evaluated row by row on whatever the date and personnel conditions leave. Fewer operations per row is therefore the lever I have here.

For a flag with a single bit, "Type & n = n" says exactly the same as "Type & n <> 0". A chain of those joined by "or" is true when any of the bits is present, which is one test against the combined mask. Suppose two flags have the values 1 and 4 and both are chosen. Today the text becomes "Type & 1 = 1 or Type & 4 = 4 ", and with the mask it becomes "Type & 5 <> 0 ". A row whose Type is 4 passes both forms, and a row whose Type is 2 fails both. A null Type passes neither.

I cannot simply put the whole of type into one mask, because the enum may also name combined values, and the current test demands all bits of such a value. Take a member worth 6 with no separate members for 2 and 4: "Type & 6 = 6" rejects a row whose Type is 2, while "Type & 6 <> 0" would accept it. So a value with more than one bit keeps its own equality test. The usual flag & (flag - 1) check tells the two kinds apart.

There is one case where a combined value needs no test at all. If it shares a bit with the mask, any row that holds all its bits also holds that shared bit, so the mask test already accepts the row. Enum.GetValues returns members in ascending order of their unsigned value, so the single bits of a non-negative combined value come before it and the mask is ready when it is reached. Correctness does not lean on that order, though: were a combined value seen first, its test would merely be redundant.

Both forms go into typeCondition with the same " or " tail, so the existing cut at the last "or" keeps working, and an empty result still falls through to "1 = 1" when nothing is chosen. I leave the Enum.GetValues call where it is. It runs once per query over a short list, and keeping the members in a static field would add state for a gain nobody could notice.

The list is now empty exactly when the builder's Length is zero, so that replaces the whitespace check that picks between the two condition formats. The builder goes straight into string.Format, which renders it as text, so the "in ({2})" part comes out as before. The else branch for a search that matches nobody is still reached under the same circumstances. What does change is the wording of the Type test inside ConditionString. It is probably only ever appended to SQL, but a quick search for anything that compares or parses that text is worthwhile.

The third cost is in CreateRecord. Each of the eight slots is written as a None comparison followed by a mask comparison, so a slot that holds a value is read three times, and this.ExceptionType is read again for each such slot. The worst case is a row that ends up rejected, because all eight slots are gone through. Taking ExceptionType into a local and passing each slot by value to a small static check brings that down to one read per slot. The gain per row is modest, probably the smallest of the three, but it is repeated for every row and the condition becomes far easier to read.

The rule itself has to stay strict: a slot counts only when it is set and lies wholly inside the chosen flags. With 1 and 4 chosen, a slot value of 4 passes, while a slot value of 6 fails, since 5 & 6 is 4 and not 6. Someone might be tempted to use the "any bit" form here as well, to mirror the SQL, but that would let the 6 through and show rows that are hidden today. The short-circuit order over the slots stays too, so an early match still ends the check.

Tests should pin the equivalence rather than the speed. For every combination of enum members, the old chain and the new Type test should agree on every bit pattern of Type, including patterns with undefined bits. Query should give the same ID list for several nodes, for one node, and for a search that keeps only some of them, and still use "in (0)" when none match. For CreateRecord, a slot wholly inside the choice, one partly outside it, and a row with all slots at None cover the rule.

@@ -99,32 +99,44 @@
                     // Collects personnel IDs as a comma list, keeping only nodes whose NodeName
                     // contains searchText when one is given; IDs 5, 9 and 12 give "5,9,12," before
                     // the trailing comma is cut.
-                    nodeList.ForEach(c =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(searchText))
-                        {
-                            if (c.NodeName.Contains(searchText))
-                                tmpCondition += string.Format("{0},", (c.ObjectInfo as Personnel).ID);
-                        }
-                        else
-                        {
-                            tmpCondition += string.Format("{0},", (c.ObjectInfo as Personnel).ID);
-                        }
-                    });
-                    if (!string.IsNullOrWhiteSpace(tmpCondition))
-                    {
-                        tmpCondition = tmpCondition.Substring(0, tmpCondition.Length - 1);
+                    var idList = new StringBuilder();
+                    var hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+                    foreach (var node in nodeList)
+                    {
+                        if (!hasSearchText || node.NodeName.Contains(searchText))
+                        {
+                            idList.Append((node.ObjectInfo as Personnel).ID).Append(',');
+                        }
+                    }
+                    if (idList.Length > 0)
+                    {
+                        idList.Length--;
                     }
                     var typeCondition = string.Empty;
-                    // Adds one bit test for each flag set in type other than None, joined by "or".
-                    // Two set flags with values a and b give "Type & a = a or Type & b = b or ",
-                    // and cutting at the last "or" removes the tail.
+                    // Merges all single-bit flags set in type into one mask, so the database makes
+                    // one test per row: flags 1 and 4 give "Type & 5 <> 0 or ". A value of several
+                    // bits needs all of them and keeps its own "=" test, unless it shares a bit
+                    // with the mask, which then already accepts every row it would match. Cutting
+                    // at the last "or" removes the tail.
+                    var flagMask = 0;
                     foreach (AttendanceExceptionType item in Enum.GetValues(typeof(AttendanceExceptionType)))
                     {
                         if (item != AttendanceExceptionType.None && ((type & item) == item))
                         {
-                            typeCondition += string.Format("Type & {0} = {0} or ", (int)item);
-                        }
+                            var flag = (int)item;
+                            if ((flag & (flag - 1)) == 0)
+                            {
+                                flagMask |= flag;
+                            }
+                            else if ((flag & flagMask) == 0)
+                            {
+                                typeCondition += string.Format("Type & {0} = {0} or ", flag);
+                            }
+                        }
+                    }
+                    if (flagMask != 0)
+                    {
+                        typeCondition += string.Format("Type & {0} <> 0 or ", flagMask);
                     }
                     if (!string.IsNullOrWhiteSpace(typeCondition))
                     {
@@ -136,7 +148,7 @@
                         // match.
                         typeCondition = "1 = 1";
                     }
-                    if (!string.IsNullOrWhiteSpace(tmpCondition))
+                    if (idList.Length > 0)
                     {
                         // The leading "or" attaches to the "WHERE 1=2" prefix of the count and
                         // page SQL, so only rows inside this date range, ID list and type test are
@@ -144,7 +156,7 @@
                         tmpCondition = string.Format("or (Date between '{0}' and '{1}' and PersonnelID in ({2}) and ({3}))",
                             beginTime.ToString("yyyy-MM-dd HH:mm:ss"),
                             endTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            tmpCondition,
+                            idList,
                             typeCondition);
                     }
                     else
@@ -278,6 +290,15 @@
         }
 
         /// <summary>
+        /// True when a slot's exception value is set and lies wholly inside wanted. Taking plain
+        /// values lets CreateRecord read each slot only once per row.
+        /// </summary>
+        private static bool IsWantedException(AttendanceExceptionType exception, AttendanceExceptionType wanted)
+        {
+            return exception != AttendanceExceptionType.None && (wanted & exception) == exception;
+        }
+
+        /// <summary>
         /// Keeps a row if any of its eight on-duty or off-duty exception values is set and lies
         /// wholly inside ExceptionType. With ExceptionType holding flags A and B, a value of A
         /// passes but A|C fails. A row that passes none of the eight tests comes back as null, and
@@ -286,16 +307,17 @@
         protected override BaseNotifyPropertyChanged CreateRecord(DataRow dataRow)
         {
             var record = AttendanceStatisticsDayRecord.CreateRecord(dataRow, UseRuleClasses);
-            if (this.ExceptionType != AttendanceExceptionType.None)
-            {
-                if ((record.OnDutyException1 != AttendanceExceptionType.None && (this.ExceptionType & record.OnDutyException1) == record.OnDutyException1)
-                    || (record.OffDutyException1 != AttendanceExceptionType.None && (this.ExceptionType & record.OffDutyException1) == record.OffDutyException1)
-                    || (record.OnDutyException2 != AttendanceExceptionType.None && (this.ExceptionType & record.OnDutyException2) == record.OnDutyException2)
-                    || (record.OffDutyException2 != AttendanceExceptionType.None && (this.ExceptionType & record.OffDutyException2) == record.OffDutyException2)
-                    || (record.OnDutyException3 != AttendanceExceptionType.None && (this.ExceptionType & record.OnDutyException3) == record.OnDutyException3)
-                    || (record.OffDutyException3 != AttendanceExceptionType.None && (this.ExceptionType & record.OffDutyException3) == record.OffDutyException3)
-                    || (record.OnDutyException4 != AttendanceExceptionType.None && (this.ExceptionType & record.OnDutyException4) == record.OnDutyException4)
-                    || (record.OffDutyException4 != AttendanceExceptionType.None && (this.ExceptionType & record.OffDutyException4) == record.OffDutyException4))
+            var wanted = this.ExceptionType;
+            if (wanted != AttendanceExceptionType.None)
+            {
+                if (IsWantedException(record.OnDutyException1, wanted)
+                    || IsWantedException(record.OffDutyException1, wanted)
+                    || IsWantedException(record.OnDutyException2, wanted)
+                    || IsWantedException(record.OffDutyException2, wanted)
+                    || IsWantedException(record.OnDutyException3, wanted)
+                    || IsWantedException(record.OffDutyException3, wanted)
+                    || IsWantedException(record.OnDutyException4, wanted)
+                    || IsWantedException(record.OffDutyException4, wanted))
                 {
                     return record;
                 }
